When the saved language option holds a key the game does not recognise, for example a misspelled, hand-edited or empty value, language setup quietly does nothing. The game keeps whatever language it already had, English at startup, and the bad value stays in the options. Only the literal "default" gets resolved from the device language. An unrecognised saved language should be handled the same way as "default": detect it from the system and store it back, so every launch ends on a valid language. Callers should also be able to ask whether a key is one the game supports.

SetGameLanguage lowercases TheOptions.Language and checks for exactly one special value, "default". Only in that case does it consult Application.systemLanguage, pick a key and write the key back to the options. Every other string goes straight into the second switch. Its comment already admits that a key matching no case leaves GameLanguage at its previous value. At startup that value is LANGUAGE_ENGLISH, so a bad key silently produces English and the bad key stays stored, ready to do the same on the next launch.

The cause is that the method cannot tell "a key I know" from "a string I don't". The second switch has no default branch, and no list of valid keys exists apart from the three switch statements. GetLanguageString holds the same strings in the other direction, and its summary says the two round-trip.

I want a single predicate that answers whether a lowercased string is a supported language key. SetGameLanguage will route anything failing it down the same path as "default". The existing write-back to TheOptions.Language then repairs the stored value for free. After that, every key reaching the second switch matches a case, and the comment about unmatched keys has to change to say so.

I could write a third hard-coded list of the eleven keys for the predicate, but that is one more place to keep in sync. I could also add a default branch to the second switch that calls the detection code, but the detection lives in the "default" block above it and would have to be duplicated or moved. Instead I split GetLanguageString into an overload that takes a GAME_LANGUAGE_TYPE. The parameterless form keeps its signature and result by delegating with GameLanguage, so TextManager's call loading "text/" plus the key is unaffected. The new predicate, IsSupportedLanguageString, walks System.Enum.GetValues over the enum and compares each GetLanguageString(language) against the key. That makes the set of accepted keys exactly the round-trip keys, and it stays correct if a language is added to the enum and its switches. The GetLanguageString default label only matters for values outside the enum, which GetValues never yields.

The predicate is public because callers need it. The options screen, for instance, works out a next language from GameLanguage and probably has to store its key. The enum overload of GetLanguageString is public for the same reason. Neither changes what any existing call receives.

For an example, take a stored option of "Spanish" on a device whose system language is Spanish. Today it lowercases to "spanish". That is not "default", so detection is skipped. No case in the second switch matches, GameLanguage stays LANGUAGE_ENGLISH, and TheOptions.Language keeps "Spanish". With the change, IsSupportedLanguageString("spanish") is false because the only Spanish key is "american_spanish". Detection then maps SystemLanguage.Spanish to "american_spanish", writes it to TheOptions.Language, and GameLanguage becomes LANGUAGE_AMERICAN_SPANISH.

A second example is a stored "French". It lowercases to "french", the predicate finds LANGUAGE_FRENCH's key and returns true, and detection is skipped. GameLanguage becomes LANGUAGE_FRENCH, and the option is not rewritten, just as today. "default" behaves exactly as before. The explicit check stays in the condition for readability, although the predicate would reject it anyway.

On edge cases, an empty option becomes "" after lowercasing. It is not a key, so it is now resolved from the system and replaced in the options, where before it left English and stayed empty. A value with surrounding spaces, such as "english ", is also unsupported and now goes through detection. I am not trimming, because that would widen what counts as valid beyond the stated goal. A null TheOptions.Language still throws at ToLower, as it does now. When the system language is one of the unsupported ones, detection yields "english", which the predicate accepts, so the second switch always matches.

One visible difference for callers is that TheOptions.Language can now be rewritten for keys other than "default". Code that reads the option after SetGameLanguage will therefore see a valid key instead of the bad one. I expect nothing relies on keeping an unrecognised string, but that is worth a quick check where options are saved. The file header and both method summaries describe the old flow, so I update them to mention the fallback and the new overload.

A test should pin several things. IsSupportedLanguageString returns true for all eleven keys and false for "default", "", "spanish" and "English" (uppercase, since callers lowercase first). GetLanguageString(type) equals the parameterless form after GameLanguage is set to each type. With TheOptions.Language set to "Spanish", SetGameLanguage leaves a supported key in the options and a GameLanguage whose GetLanguageString equals that key. With "French" stored, the option stays "French" untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds build constants, shared singleton references and platform queries that the rest of the
  * game reads through one static class. The language flow runs from the saved option through
- * SetGameLanguage into GameLanguage. GetLanguageString maps that back to a key, and
+ * SetGameLanguage into GameLanguage, with a saved key the game does not support resolved from the
+ * system language just like "default". GetLanguageString maps that back to a key, and
  * UpdateAllLocalizedText pushes it to every registered text component. Most predicates read
  * NorvitiaPlatform.platformType, so their answers, and the GAMENAME and ANDROIDID properties built
  * on them, are only right once the platform has been set. GetAssetBundleUrl combines several of
@@ -120,15 +121,17 @@
 	
 	/// <summary>
 	/// Lowercases the saved option before matching, so "French" and "french" behave the same.
-	/// "default" is resolved from the system language and written back to TheOptions.Language, so
-	/// later calls skip detection. A key that matches no case below leaves GameLanguage at its
-	/// previous value.
+	/// "default", and any key that IsSupportedLanguageString rejects (an empty, misspelled or
+	/// retired language), is resolved from the system language and written back to
+	/// TheOptions.Language, so later calls skip detection. Every key that reaches the second
+	/// switch therefore matches one of its cases.
 	/// </summary>
 	public static void SetGameLanguage()
 	{
 		string strLang = TheOptions.Language.ToLower();
-		// convert into a language key
-		if( strLang == "default")
+		// convert into a language key; an unsupported key is treated like "default" so a bad
+		// option does not silently leave GameLanguage at whatever it held before.
+		if( strLang == "default" || !IsSupportedLanguageString( strLang ) )
 		{
 			// Only these ten system languages are recognised; any other, such as Russian, falls to
 			// "english". Spanish maps to "american_spanish" and Portuguese to "brazil_portuguese",
@@ -211,14 +214,22 @@
 	}
 
 	/// <summary>
+	/// Key of the current GameLanguage; the same strings SetGameLanguage accepts.
+	/// </summary>
+	public static string GetLanguageString()
+	{
+		return GetLanguageString( Globals.GameLanguage );
+	}
+
+	/// <summary>
 	/// Inverse of the second switch in SetGameLanguage, using the same key strings so the two
 	/// round-trip. The default label shares the English case, so any value outside the enum yields
 	/// "english".
 	/// </summary>
-	public static string GetLanguageString()
+	public static string GetLanguageString( GAME_LANGUAGE_TYPE language )
 	{
 		string langKey = "english";
-		switch (Globals.GameLanguage)
+		switch (language)
 		{
 			default:
 			case Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH:
@@ -256,6 +267,21 @@
 				break;
 		}
 		return langKey;
+	}
+
+	/// <summary>
+	/// True when key, already lowercased, is the key of some GAME_LANGUAGE_TYPE value. The check
+	/// goes through GetLanguageString, so the accepted keys are exactly the round-trip keys and no
+	/// separate list has to be kept in step. "default" is not a language key and returns false.
+	/// </summary>
+	public static bool IsSupportedLanguageString( string key )
+	{
+		foreach( GAME_LANGUAGE_TYPE language in System.Enum.GetValues( typeof( GAME_LANGUAGE_TYPE ) ) )
+		{
+			if( GetLanguageString( language ) == key )
+				return true;
+		}
+		return false;
 	}
 
 	public static void UpdateAllLocalizedText()
